Rendering `.cursor/rules` shards drops content without any warning. When two shards end up with the same file name, only one file is written: for example, slugs that differ only in case, or a slug that happens to equal a generated "group-order" name. The other shard disappears from the workspace and nothing tells the user. Every shard in the profile should produce its own file, and names should be chosen predictably. Callers also need a way to find out which shards could not keep the name they asked for, so the tool can report it.

Today `BuildMdcShards` walks every instruction group and every shard. For each one it works out a base name with `ShardBaseName`, renders the frontmatter and body, and stores the result with `files[baseName + ".mdc"] = ...`. The dictionary compares keys with `StringComparer.OrdinalIgnoreCase`, and the comment above it says so plainly: two shards whose base names differ only by case overwrite each other, and the later one wins. So the code knows about the collision and simply accepts it. The result is a workspace that quietly lacks one of the shards the profile resolved to.

Case is not the only way to collide. `ShardBaseName` takes the slug minus its extension when a slug is present and otherwise builds `"{groupName}-{SortOrder}"`. Two shards with slugs "style.mdc" and "style.md" both become "style". A slug of "core-3" clashes with a slug-less shard at sort order 3 in group "core". `Path.GetFileNameWithoutExtension` also strips any directory part, so "a/rules.mdc" and "b/rules.mdc" collide as well. All of these lose a shard without a word, because the indexer assignment never checks whether the key is already there.

Here is a concrete case. Group "core" has a shard with slug "style.mdc", and group "role" has a shard with slug "Style.md". Today both map to a base name that compares equal ignoring case. The dictionary keeps the first key string, "style.mdc", and swaps its value for the role shard's content. The output is one file, "style.mdc", holding the role shard, and the core shard is gone. After the change the output is "style.mdc" with the core shard and "Style-2.mdc" with the role shard. One rename is recorded, saying that "Style" was written as "Style-2.mdc".

I want every shard kept and the naming deterministic. The first shard in profile order keeps the name it asked for, and each later duplicate gets the smallest free numeric suffix starting at 2. "First keeps its name" is easier to reason about than the current "later wins", because reordering a later group cannot change what an earlier shard's file is called. This does change which content sits under the plain name in the example above. That change is deliberate, and I will note it in the doc comment so nobody relies on the old behaviour.

A naive suffix loop has a trap. If shard A is "x", shard B is "X" and shard C has slug "x-2", then numbering on the fly gives B "x-2", and C then collides with a name that was only generated. To avoid that, I render all shards first and collect their requested base names into a case-insensitive set. Names are assigned only in a second pass, and a generated candidate must be absent from both the requested set and the files already assigned. Explicit names therefore always beat generated ones, and the three-shard case comes out as "x.mdc", "x-2.mdc" for C, and "X-3.mdc" for B. Checking the assigned files as well covers repeated duplicates: three shards named "a" give "a", "a-2" and "a-3".

Another option is to throw when names collide. That would break headless runs over profiles that work today, just less than fully, and a renderer is a poor place to reject catalog data. Keeping the old overwrite and only reporting it would still lose content. Renaming keeps everything and still lets a caller warn.

To let callers warn, I add a second public entry point that returns both the file map and a list of renames. Each rename holds the requested base name and the file name actually used. `BuildMdcShards` keeps its exact signature and return type, `Dictionary<string, string>` with the same ignore-case comparer, and now just returns the `Files` of that richer result. The headless mode call `ProfileRenderer.BuildMdcShards(profile, placeholders)` therefore compiles unchanged, and it gets the same dictionary whenever no names collide, which is the normal case. The new result types follow the existing `MonolithicVariants` pattern of a sealed positional record next to the renderer.

Placeholder resolution and the fallback metadata keep using the requested base name, not the final file name. `Placeholders.Resolve(shard.Body, placeholders, baseName)` probably uses that key to look up shard-specific values, and `DefaultCoreShardFallback(baseName)` derives defaults from it. Passing "Style-2" there would make a shard's content depend on whether it happened to collide, which is backwards. Only the dictionary key changes, so the rendering part of the loop stays as it is. The only difference is that it appends `(baseName, content)` to a list instead of writing into the dictionary.

Order matters in both passes. The first pass follows `profile.Instructions` and then `group.Shards`, exactly like the current loop, and the list keeps that order. The second pass walks the list in the same order, so "first" means the same thing it does for a reader of the profile. The dictionary's enumeration order isn't something I'm promising, but insertion order is preserved in practice. With no collisions the insertion sequence is identical to today's.

The monolithic output is untouched. `BuildMonolithic` concatenates bodies without using names as keys, so colliding names never lost content there. `BuildMonolithicVariants` and `ShardBaseName` stay as they are. The only comment that becomes false is the one about the later shard winning, and I replace it with a description of the new rule on the public doc comments.

There are a few edge cases. An empty base name, for example from a slug of just ".mdc", is treated like any other name, so two of them become ".mdc" and "-2.mdc". That is odd but no worse than today's single file. The suffix keeps the casing of the shard that asked for the name, so "Style" becomes "Style-2" rather than a lower-cased variant. Uniqueness is judged ignoring case, so filesystems that ignore case cannot end up with two names that collide on disk. The `do`/`while` loop always terminates, because the requested and assigned sets are finite and the suffix only grows.

A test should cover several things. Two slugs differing only in case produce two files, the first keeps the plain name, and exactly one rename is reported. A slug of "x-2" alongside "x" and "X" leaves "x-2.mdc" to the slug and gives the duplicate "X-3.mdc". Three identical names give suffixes 2 and 3. A profile without collisions yields an empty rename list and the same keys and contents as before. It is also worth asserting that the content under the renamed file is the later shard's, with its own frontmatter. That way placeholder resolution still ran with the original key, and the renderer did not accidentally reuse the first shard's body.

Finally, the rename list uses `IReadOnlyList` so callers cannot mutate the report. `Files` stays a concrete `Dictionary` so that `BuildMdcShards` can hand it straight back without copying or changing its type. I avoid LINQ in the helper and fill the requested-name set with a plain loop, which matches the loop-heavy style of the rest of the file and needs no new import.

@@ -13,14 +13,29 @@
     /// <c>.cursor/rules/*.mdc</c> content per core shard (key = file name).
     /// <see cref="PlaceholderContext"/> switches the shards to their placeholder-substituted
     /// form; <see langword="null"/> (the default) keeps the shard bodies unchanged.
+    /// Shards whose base names collide (ignoring case) are all kept; see
+    /// <see cref="BuildMdcShardSet"/> for how the later ones are renamed.
     /// </summary>
     public static Dictionary<string, string> BuildMdcShards(
+        ResolvedProfile profile,
+        PlaceholderContext? placeholders = null)
+        => BuildMdcShardSet(profile, placeholders).Files;
+
+    /// <summary>
+    /// Same content as <see cref="BuildMdcShards"/>, together with the shards that had to be
+    /// renamed because their base name was already taken.
+    /// <para>
+    /// File names are compared ignoring case. The first shard (in profile order) with a given base
+    /// name keeps it; each later one gets the smallest free numeric suffix starting at 2, e.g.
+    /// "style" and "Style" become "style.mdc" and "Style-2.mdc". A suffix is never used when
+    /// another shard requests that name as its own base name.
+    /// </para>
+    /// </summary>
+    public static MdcShardSet BuildMdcShardSet(
         ResolvedProfile profile,
         PlaceholderContext? placeholders = null)
     {
-        // Keys are compared ignoring case, so two shards whose base names differ only by case
-        // overwrite each other; the later shard wins.
-        var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var rendered = new List<(string BaseName, string Content)>();
 
         foreach (var group in profile.Instructions)
         {
@@ -41,11 +56,11 @@
                     InstructionMdcMetadata.TrimDescription(shard.Description ?? string.Empty),
                     parsed.GlobsCsv);
 
-                files[baseName + ".mdc"] = MdcFrontmatterBuilder.Wrap(fromShard, bodyOnly);
-            }
-        }
-
-        return files;
+                rendered.Add((baseName, MdcFrontmatterBuilder.Wrap(fromShard, bodyOnly)));
+            }
+        }
+
+        return AssignFileNames(rendered);
     }
 
     /// <summary>Monolithic <c>.cursorrules</c>, optionally followed by a Role Skills list.</summary>
@@ -109,6 +124,46 @@
             WithoutRoleSkills: BuildMonolithic(profile, placeholders, includeRoleSkills: false));
 
     /// <summary>
+    /// Gives every rendered shard its own <c>.mdc</c> file name, keeping profile order.
+    /// Placeholder resolution and fallback metadata already used the requested base name.
+    /// </summary>
+    private static MdcShardSet AssignFileNames(IReadOnlyList<(string BaseName, string Content)> rendered)
+    {
+        // Every base name a shard asked for is reserved up front, so a generated suffix never takes
+        // a name that another shard requests explicitly (e.g. a slug "style-2").
+        var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (baseName, _) in rendered)
+        {
+            requested.Add(baseName);
+        }
+
+        var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var renames = new List<MdcShardRename>();
+
+        foreach (var (baseName, content) in rendered)
+        {
+            var fileName = baseName + ".mdc";
+            if (files.ContainsKey(fileName))
+            {
+                var suffix = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{baseName}-{suffix++}";
+                }
+                while (requested.Contains(candidate) || files.ContainsKey(candidate + ".mdc"));
+
+                fileName = candidate + ".mdc";
+                renames.Add(new MdcShardRename(baseName, fileName));
+            }
+
+            files[fileName] = content;
+        }
+
+        return new MdcShardSet(files, renames);
+    }
+
+    /// <summary>
     /// A slug wins, minus its extension; otherwise group name and sort order, e.g. "core-3".
     /// </summary>
     private static string ShardBaseName(string groupName, ResolvedShard shard)
@@ -127,3 +182,21 @@
 /// </para>
 /// </summary>
 public sealed record MonolithicVariants(string WithRoleSkills, string WithoutRoleSkills);
+
+/// <summary>
+/// Outputs of <see cref="ProfileRenderer.BuildMdcShardSet"/>.
+/// <para>
+/// <see cref="Files"/> — <c>.mdc</c> content per file name, one entry per shard.
+/// </para>
+/// <para>
+/// <see cref="Renames"/> — shards that could not keep their requested base name, in profile order.
+/// </para>
+/// </summary>
+public sealed record MdcShardSet(
+    Dictionary<string, string> Files,
+    IReadOnlyList<MdcShardRename> Renames);
+
+/// <summary>
+/// A shard that asked for <see cref="RequestedBaseName"/> but was written as <see cref="FileName"/>.
+/// </summary>
+public sealed record MdcShardRename(string RequestedBaseName, string FileName);
